Gear picked for a theme is the worst match instead of the best. For each slot, `RandomGear` settles on the candidate with the lowest theme bonus, and for a specific theme it prefers an item with no bonus at all over one that has it. Generated opponents therefore wear the weakest gear their random draw allows. Each slot should get the allowed item with the highest bonus for the requested theme, or the highest total for the generic or empty theme. An item without the theme counts as zero, and ties go to the earliest item.

`RandomGear` takes a theme and builds an outfit with one item per slot. In the loop over `gearSlots` it filters the candidates, sorts them, and adds `possibilities[0]` to the outfit. Everything about the quality of the result therefore hangs on the direction of that sort, and both sort branches run the wrong way.

In the generic branch, taken for an empty theme or the generic one, the comparer is the sum of `e1.themeBonus.Values` minus the sum for `e2`. That is ascending, so the element at index 0 has the smallest total. With three candidates whose totals are 3, 0 and 5, the sorted order is 0, 3, 5 and the outfit receives the item worth 0. The existing comment says exactly this, so the behaviour is documented, but it makes no sense for a method whose theme argument exists to steer the choice.

The specific branch is worse. When only `e1` has the theme it returns 1, which pushes the matching item behind the other, and when only `e2` has it the result is -1. When both have it, the bonuses compare ascending. Take three candidates for some theme: one without an entry, one with 2 and one with 4. Today the item without an entry comes first and is worn. Asking for a theme thus actively avoids gear of that theme whenever the slot offers anything else.

The effect reaches play through `CreateMockUser`, which calls `RandomGear` with the generic theme and `RandomFilter`. The league fills its player list from that method, and the async manager uses it for both its player and its opponent. All of those get the lowest total that survives the draw in every slot. A higher theme bonus probably helps the wearer in a match; I still have to check how the bonus is consumed, but the word bonus and the summing both point that way.

The smallest repair is to swap the operands in the first comparer and flip the signs in the second. I decide against it. Two hand-written comparers encoding the same preference are how both ended up backwards together, and a full sort is more than is needed to take one element. `List.Sort` is also not a stable sort, so items that compare equal have no guaranteed order, and the pick among them is not something a reader can predict from the code.

Instead I split the decision into two small private helpers. `RateForTheme` turns an item and a theme into one number, keeping the existing test for the empty or generic theme. `PickBestForTheme` walks the candidates once and keeps the highest rating. The loop in `RandomGear` then reads as what it means: if anything passed the predicate, add the best for the theme.

For the first example, the ratings are 3, 0 and 5. The walk starts with 3, skips 0, and replaces 3 with 5, so the item worth 5 is chosen. For the specific theme the ratings are 0, 2 and 4, and the item with 4 is chosen. Both are the opposite end of what the present lines deliver.

An item that lacks the theme needs a value, and I rate it 0. That matches the generic total, where a theme that is absent adds nothing. It has one consequence beyond reversing the order: if a config ever carries a negative entry for a theme, an item with no entry beats it, because -2 is less than 0. A plain reversal would still rank the penalised item first simply because the key exists. Negative entries are probably rare or absent, but choosing a penalty over a neutral item would be the same kind of mistake in a smaller form.

Ties need a rule as well. The comparison in the walk is strictly greater, so among equal ratings the earliest candidate stays. Candidates are added to a slot as the loop reaches them, and `Filter` probably keeps that order, so a tie resolves to the item listed first in the configs. When no item in a slot has the requested theme, every rating is 0 and the first candidate is worn. I note the reliance on order next to the line that fills the slots, since someone could otherwise reorder them without noticing.

The fallback stays as it is. When the predicate leaves nothing, `possibilities` is empty and the code adds `item.Value[0]`, the slot's first config. I consider ranking the whole slot there too, but that would hand out the strongest item precisely when the predicate rejected all of them. For a predicate based on what the player owns, that would be a surprising reward. The count check also guarantees that `PickBestForTheme` never receives an empty list, so reading `candidates[0]` is safe.

Variety among opponents deserves a thought, because always taking the best sounds as if every mock player would look alike. `RandomFilter` drops roughly one item in four independently, and that draw is already the only source of variation apart from ties. For totals of 3, 0 and 5, the item worth 5 is picked about 75 percent of the time, the one worth 3 about 19 percent and the one worth 0 about 5 percent, with the fallback covering the remainder. Today the same odds apply with the order reversed, so the spread is no narrower than before. I say so in a comment beside the draw.

Generated opponents will become better equipped, and that is the visible outcome of the fix. Their score is still drawn from `Random.Range(0, 10000)` with no link to gear, so a low score can come with strong items just as a high score comes with weak ones now. Tying gear strength to score would be a balancing feature, and I leave it out. The signatures of `RandomGear` and `CreateMockUser` do not change, so callers compile as they do today.

One smaller point disappears along the way. The generic comparer subtracts two sums, which could overflow for extreme values and yield the wrong sign. Comparing the ratings directly with a greater-than avoids that subtraction. I don't expect bonuses anywhere near that size, so it is a side benefit and not a reason for the design.

Tests should pass an explicit predicate so no randomness is involved. They should check that the generic theme and an empty theme both yield the highest total in a slot, that a specific theme yields the highest entry for it, and that an item with the theme beats one without. Two further cases matter: equal ratings return the earlier config, and a predicate that rejects everything still returns the slot's first config. Since `RandomGear` reads its items from the shared configs, the expected items are probably best computed from those same configs rather than hard-coded.

@@ -1,7 +1,7 @@
 /*
  * Extends the meta player with a league rank, a score and a numeric id, and generates opponents
  * with a random name, score, gear and deck. Gear selection groups every gear config by slot,
- * narrows each slot with a predicate, orders the candidates by theme bonus and takes the first. As
+ * narrows each slot with a predicate and takes the candidate with the highest theme bonus. As
  * a result, each slot present in the configs yields exactly one item. Setting a deck also stores
  * the card list with the hero card appended.
  */
@@ -43,6 +43,8 @@
             // and the score lands in 0..9999.
             string name = names[Random.Range(0, names.Count)];
             int score = Random.Range(0, 10000);
+            // Each slot gets the item with the highest total bonus among those RandomFilter lets
+            // through.
             List<GearConfig> gear = RandomGear(ThemeUtil.GetGenericTheme(), RandomFilter);
             // Passes a list holding DeckSize null entries to the deck generator.
             List<Card> deck = DeckBuilder.GenerateRandomDeck(new List<Card>(new Card[PlayerConfig.DeckSize]));
@@ -65,6 +67,8 @@
         {
             // Keeps an item when a uniform draw in 0..1 exceeds 0.25, so about three in four items
             // pass.
+            // RandomGear always takes the best item left in a slot, so this draw is what makes the
+            // gear of generated players differ.
             return Random.Range(0, 1f) > 0.25f;
         }
 
@@ -76,6 +80,11 @@
             return ClientMetaGame.MetaPlayer.inventory.GetItemAmount(gearId) > 0;
         }
 
+        /// <summary>
+        /// Builds an outfit with one item per slot. Among the items that pass the filter, each slot
+        /// takes the one with the highest bonus for the theme, or with the highest total bonus if
+        /// the theme is generic or empty.
+        /// </summary>
         public static List<GearConfig> RandomGear(string theme, System.Func<GearConfig, bool> filter = null)
         {
             List<GearConfig> outfit = new List<GearConfig>();
@@ -95,53 +104,62 @@
                     slot = new List<GearConfig>();
                     gearSlots[config.slot] = slot;
                 }
+                // Slots keep the order of the configs, which settles ties between equal bonuses.
                 slot.Add(config);
             }
 
             foreach (KeyValuePair<GearType, List<GearConfig>> item in gearSlots)
             {
                 List<GearConfig> possibilities = item.Value.Filter(filter).ToList();
-                if (string.IsNullOrEmpty(theme) || ThemeUtil.GetGenericTheme().Equals(theme))
-                {
-                    // Generic or empty theme: candidates are sorted ascending by the total of all
-                    // their theme bonuses. For totals 3, 0 and 5, the item with total 0 comes
-                    // first and is picked.
-                    possibilities.Sort((e1, e2) => (e1.themeBonus.Values.Sum() - e2.themeBonus.Values.Sum()));
-                }
-                else
-                {
-                    // Specific theme: items with no bonus for this theme sort before items that
-                    // have one, and bonused items sort by that bonus ascending. So the first pick
-                    // is an item without a bonus whenever the slot has one.
-                    possibilities.Sort(
-                    (e1, e2) =>
-                    {
-                        bool e1HasTags = e1.themeBonus.ContainsKey(theme);
-                        bool e2HasTags = e2.themeBonus.ContainsKey(theme);
-
-                        if (e1HasTags && e2HasTags)
-                            return e1.themeBonus[theme].CompareTo(e2.themeBonus[theme]);
-
-                        if (e1HasTags)
-                            return 1;
-
-                        if (e2HasTags)
-                            return -1;
-
-                        return 0;
-                    }
-                );
-                }
-
                 // If the predicate left nothing in a slot, the slot's first unfiltered config is
                 // used instead.
                 if (possibilities.Count > 0)
-                    outfit.Add(possibilities[0]);
+                    outfit.Add(PickBestForTheme(possibilities, theme));
                 else if (item.Value.Count > 0)
                     outfit.Add(item.Value[0]);
             }
 
             return outfit;
         }
+
+        /// <summary>
+        /// Rates how well an item suits a theme; higher is better.
+        /// </summary>
+        private static int RateForTheme(GearConfig config, string theme)
+        {
+            // Generic or empty theme: every bonus counts, so the rating is their total.
+            if (string.IsNullOrEmpty(theme) || ThemeUtil.GetGenericTheme().Equals(theme))
+                return config.themeBonus.Values.Sum();
+
+            // Specific theme: only its own bonus counts. An item without one rates 0, just as a
+            // missing theme adds nothing to the total above.
+            if (config.themeBonus.ContainsKey(theme))
+                return config.themeBonus[theme];
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the candidate that rates highest for the theme. Expects at least one candidate.
+        /// </summary>
+        private static GearConfig PickBestForTheme(List<GearConfig> candidates, string theme)
+        {
+            GearConfig best = candidates[0];
+            int bestRating = RateForTheme(best, theme);
+
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                int rating = RateForTheme(candidates[i], theme);
+
+                // Strictly greater, so the earliest of several equally rated items is kept.
+                if (rating > bestRating)
+                {
+                    best = candidates[i];
+                    bestRating = rating;
+                }
+            }
+
+            return best;
+        }
     }
 }
